Signature checks that look at the hosts file only get its raw lines. Each check has to handle comments, tabs and several names per line on its own. A naive condition also matches a commented-out line such as "# 0.0.0.0 telemetria.ejemplo.test", which a user may have disabled on purpose.

The reader should offer the effective hosts mappings, meaning one address–name pair per name with comments and blank lines dropped. It should also offer a simple way to ask whether a name matching a wildcard pattern is sent to a null or loopback address. The raw line list must keep working exactly as it does today.

The reader gives the hosts file to the signature checks through `Hosts()`. It expands `%SystemRoot%\System32\drivers\etc\hosts`, asks `_salud.LineasArchivo` for the lines, and returns an empty array when nothing can be read. The lines come back untouched. Checks that want to detect a tool that blocks domains through hosts write something like `l.Hosts().Any(condicion)`. Each such condition then has to know the hosts syntax by itself: comments start with `#` and may trail an entry, fields are separated by any mix of spaces and tabs, and one address can carry several names.

The weak spot is that raw lines make the easy condition the wrong one. Take the line "# 127.0.0.1 telemetria.ejemplo.test". A condition that looks for the domain text matches it, even though the entry is disabled and the machine resolves the name normally. The line "0.0.0.0\tuno.test dos.test" maps two names. A condition that splits on a single space, or only looks at the second field, misses one of the names. None of this is specific to one tool, so the parsing belongs in the reader and not in every check.

I want two things. The first is a parsed view of the file: one `EntradaHosts` per name, holding the address exactly as written and the name. The second is a helper that answers the usual question directly: is any name matching a wildcard pattern pointed at an address that goes nowhere? `Hosts()` stays as it is and returns the same lines, so existing checks that use `Hosts().Any(...)` are unaffected. To avoid two copies of the path string, I move it into a `RutaHosts` constant next to `Servicios`, and both the raw and the parsed readers go through `Hosts()`.

Parsing follows the rules the file really has. For each line I cut everything from the first `#`, which covers both whole-line comments and trailing ones. I split the rest on spaces and tabs with `RemoveEmptyEntries`, so runs of whitespace and leading indentation disappear. A line needs at least two fields. A lone address maps nothing, so it is skipped along with blank and comment-only lines. Every field after the first becomes its own entry with the first field as the address.

The address stays a string in the entry. That keeps the record a faithful copy of the file and leaves room for a check that cares about a specific redirect target, such as a local proxy address. The decision about what counts as a sink is a separate static helper, `EsSumidero`. It parses with `IPAddress.TryParse` and accepts `IPAddress.Any`, `IPAddress.IPv6Any` and anything `IPAddress.IsLoopback` accepts. That covers 0.0.0.0, ::, ::1 and the whole 127.0.0.0/8 range rather than only 127.0.0.1. I considered comparing strings against a fixed list. It would miss 127.0.0.2 and IPv6 spellings like "0:0:0:0:0:0:0:1", and `System.Net` is part of the standard library, so I add `using System.Net;`. A null or unparsable address returns false rather than throwing.

The helper that combines them, `HostBloqueado(patronNombre)`, reuses `Como` for the name. Checks already use that wildcard matching for registry names, so patterns like "*.telemetria.ejemplo.test" behave as they do elsewhere. `Como` is anchored and case-insensitive, which fits host names: "Telemetria.Ejemplo.Test" in the file still matches a lowercase pattern.

Here is an example with the file holding three lines: "# 127.0.0.1 telemetria.ejemplo.test", "0.0.0.0 uno.test dos.test # bloqueo" and "10.0.0.5 intranet.test". Today `Hosts()` returns those three strings, and a check for "telemetria" in any line answers true. With the parsed view, `EntradasHosts()` yields three entries: (0.0.0.0, uno.test), (0.0.0.0, dos.test) and (10.0.0.5, intranet.test). `HostBloqueado("telemetria.*")` is false, `HostBloqueado("dos.test")` is true, and `HostBloqueado("intranet.test")` is false, because 10.0.0.5 is neither loopback nor unspecified.

One edge case comes from `IPAddress.TryParse` accepting legacy IPv4 short forms, so an address written as "0" parses as 0.0.0.0 and counts as a sink. I accept that. The Windows resolver probably treats such a line the same way, and a blocking signature that errs toward the real resolver behaviour is what I want.

A `#` inside a name can't occur in valid hosts syntax, so cutting at the first one is safe. A line with stray whitespace only yields no fields and is skipped. If the file can't be read, `Hosts()` already returns an empty array, so `EntradasHosts()` returns an empty list and `HostBloqueado` returns false. That matches how a missing file behaves today rather than failing the check. Lines probably arrive without line terminators, since `LineasArchivo` splits the file, so I don't treat '\r' specially.

The record is a top-level `public sealed record` in the same namespace, with a positional `Direccion` and `Nombre`. Checks can then use it in lambdas without qualifying it through the reader. I give it a doc summary in Spanish like the other public members, and keep the inline explanatory comments in English as the file does. The class summary gains a sentence saying the hosts file is available both raw and parsed. The `Hosts()` summary now says the lines are raw, comments included, and points to the parsed variant.

Nothing else in the reader changes. `Existe`, the registry accessors, `Num`, `Inicio`, `ContarInicio`, `Es`, `Como` and `Coincide` keep their signatures and results. The constructor and the `Salud` and `Sistema` properties are untouched, so the construction in the previous-state code and every existing check lambda compile and behave as before.

Tests should pin down the following. A whole-line comment yields no entries. A trailing comment is cut, but the entry before it survives. Tabs and multiple spaces split correctly, and several names on one line give one entry each with the shared address. A lone address yields nothing. `EsSumidero` is true for "0.0.0.0", "::", "::1" and "127.0.0.2", and false for "10.0.0.5", null and "no-es-ip". `HostBloqueado` matches case-insensitively with wildcards, ignores names mapped to routable addresses, and is false when the hosts file can't be read. A final test should confirm that `Hosts()` still returns the original lines, comments included.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Net;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Bisturi.Nucleo.Sistema;
@@ -9,6 +10,7 @@
 /// Accesores comunes de las firmas del orquestador Bisturi.Nucleo: evidencia de que una
 /// herramienta estuvo en esta máquina. Se apoyan en <see cref="SistemaWindows"/>
 /// (registro y archivos reales) y en el ISaludSistema (archivos de texto).
+/// El hosts del sistema se ofrece en bruto y también ya interpretado, sin comentarios.
 /// </summary>
 public sealed class LectorFirmas
 {
@@ -20,6 +22,11 @@
     /// </summary>
     private const string Servicios = @"SYSTEM\CurrentControlSet\Services\";
 
+    /// <summary>
+    /// Ruta del hosts del sistema sin expandir; las variables se expanden con las del equipo.
+    /// </summary>
+    private const string RutaHosts = @"%SystemRoot%\System32\drivers\etc\hosts";
+
     /// <param name="sistema">Sistema de Windows real.</param>
     /// <param name="salud">Acceso de sólo lectura (leer archivos de texto).</param>
     public LectorFirmas(SistemaWindows sistema, ISaludSistema salud)
@@ -134,6 +141,19 @@
     public static bool Es(string a, string b)
     {
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>¿Es esta dirección un sumidero (no lleva a ninguna parte): sin especificar o de bucle local?</summary>
+    /// <param name="direccion">Dirección tal como aparece en el hosts.</param>
+    public static bool EsSumidero(string? direccion)
+    {
+        if (direccion == null || !IPAddress.TryParse(direccion, out IPAddress? ip))
+        {
+            return false;
+        }
+        // The whole 127.0.0.0/8 range and ::1 count as loopback, not just 127.0.0.1; 0.0.0.0 and ::
+        // are the unspecified addresses that blocking tools usually write.
+        return ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(ip);
     }
 
     /// <summary>Coincidencia con comodines (* y ?, sin distinguir mayúsculas).</summary>
@@ -163,11 +183,48 @@
         return texto != null && Regex.IsMatch(texto, regex, RegexOptions.IgnoreCase);
     }
 
-    /// <summary>Líneas del hosts del sistema. Si no se lee, devuelve una lista vacía (igual que un archivo ausente) en vez de reventar la comprobación.</summary>
+    /// <summary>Líneas en bruto del hosts del sistema, comentarios incluidos (ver <see cref="EntradasHosts"/>). Si no se lee, devuelve una lista vacía (igual que un archivo ausente) en vez de reventar la comprobación.</summary>
     public IReadOnlyList<string> Hosts()
     {
         // A null result from LineasArchivo becomes an empty list, so callers can iterate without
         // null checks.
-        return _salud.LineasArchivo(_sistema.Equipo.ExpandirVariables(@"%SystemRoot%\System32\drivers\etc\hosts")) ?? Array.Empty<string>();
+        return _salud.LineasArchivo(_sistema.Equipo.ExpandirVariables(RutaHosts)) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Entradas efectivas del hosts: una por cada nombre de cada línea, sin comentarios ni líneas vacías.
+    /// </summary>
+    public IReadOnlyList<EntradaHosts> EntradasHosts()
+    {
+        var entradas = new List<EntradaHosts>();
+        foreach (string linea in Hosts())
+        {
+            // Everything after '#' is a comment, also when it trails an entry ("0.0.0.0 a.test # x").
+            int almohadilla = linea.IndexOf('#');
+            string contenido = almohadilla >= 0 ? linea.Substring(0, almohadilla) : linea;
+            string[] partes = contenido.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A line needs an address and at least one name; a lone address maps nothing.
+            if (partes.Length < 2)
+            {
+                continue;
+            }
+            for (int i = 1; i < partes.Length; i++)
+            {
+                entradas.Add(new EntradaHosts(partes[0], partes[i]));
+            }
+        }
+        return entradas;
+    }
+
+    /// <summary>¿Manda el hosts a un sumidero algún nombre que encaje con el patrón?</summary>
+    /// <param name="patronNombre">Patrón con comodines (* y ?) para el nombre del host.</param>
+    public bool HostBloqueado(string patronNombre)
+    {
+        return EntradasHosts().Any(e => EsSumidero(e.Direccion) && Como(e.Nombre, patronNombre));
     }
 }
+
+/// <summary>Una asociación efectiva del hosts: una dirección y un nombre que apunta a ella.</summary>
+/// <param name="Direccion">Dirección tal como está escrita en el archivo.</param>
+/// <param name="Nombre">Nombre de host asociado.</param>
+public sealed record EntradaHosts(string Direccion, string Nombre);
